The Try lookups on the asset cache can't be trusted. TryGetAsset throws when the cached asset has a different type, and TryGetComponent reports success even when the cached GameObject lacks the component. Both should return false with a default out value, so callers can safely branch on the result.

TryGetAsset treats a name hit as success and then casts the stored object to TAsset. The cache holds plain Object values, so a name can be present while its asset is of another type, and the cast then throws InvalidCastException from a method whose signature promises a yes or no. TryGetComponent has the opposite fault: once it has a GameObject it assigns whatever GetComponent gives and returns true, so a caller can be told it succeeded and then trip over a null component.

Take a Texture2D cached under "icon". TryGetAsset<GameObject>("icon") throws today; with the type test as part of the condition, it takes the same route as a missing name and gives false. TryGetComponent<Rigidbody>("icon") goes through that lookup, so it stops throwing as well. For a GameObject "crate" without a Rigidbody, TryGetComponent<Rigidbody>("crate") gives true and no usable component today, and will give false with the default value.

I test the type in the condition instead of catching the cast exception, because a mismatch is an ordinary answer for a Try method. For the component I compare with null through Unity's own operator: in the editor, GetComponent can return a placeholder object that is not a true null reference. Assigning the default afterwards also keeps that placeholder from reaching the caller. The existing comments describe the old behaviour as it stands, so they have to change with it.

One side effect is that a name stored with a null value now counts as not found, since the type test fails on null, where today it yields true and null. Any caller that relies on true meaning only that the name is cached will notice the difference; that probably needs a quick check. Tests should pin down a matching type, a mismatched type, a GameObject with the component and one without it, checking the out value as well as the result.

@@ -96,9 +96,9 @@
 				return false;
 			}
 			Object unityObject;
-			if(assetsByName.TryGetValue(assetName, out unityObject))
+			// A stored object of another type, or a stored null, counts as not found.
+			if(assetsByName.TryGetValue(assetName, out unityObject) && unityObject is TAsset)
 			{
-				// A stored object of another type throws here instead of returning false.
 				asset = (TAsset)unityObject;
 				return true;
 			}
@@ -124,16 +124,17 @@
 			GameObject gameObject;
 			if(TryGetAsset(assetName, out gameObject))
 			{
-				// Success means a GameObject of that name is cached; the component is whatever
-				// GetComponent returns.
 				component = gameObject.GetComponent<TComponent>();
-				return true;
+				// Unity's null comparison also covers the placeholder the editor may return for a
+				// missing component.
+				if(component != null)
+				{
+					return true;
+				}
 			}
-			else
-			{
-				component = default(TComponent);
-				return false;
-			}
+			// No GameObject of that name is cached, or it lacks the component.
+			component = default(TComponent);
+			return false;
 		}
 
 		public static AssetCache Create(IInitialiser initialiser)
